Decoding a malformed WirelessProfileAdd request gives a poor answer. A wrong command id raises ArgumentException, but a field of the wrong type, or Guid or NonBroadcast text that does not parse, surfaces as a bare cast, null or format error that never says which of the ten fields is at fault.

Make all these cases raise ArgumentException, naming the offending field but not repeating its value in the message text. A command id that is not an integer should get the existing incompatibility message. Valid requests, null text fields and the byte layout must behave exactly as today.

The decoder has two standards for bad input. If field 0 holds a different command id, it throws ArgumentException with "Byte array is not compatible with this class". Once the id matches, every other field is cast or converted in place, and whatever the runtime throws goes straight to the caller. The same kind of problem, bytes that do not describe this request, therefore comes out as several unrelated exception types.

The less helpful part is that none of those exceptions identifies the field. Four consecutive reads unbox a uint for ConnectionType, ConnectionMode, Authentication and Encryption, and five fields are cast to string. An InvalidCastException from any of them reads much the same, and the only clue is a stack trace pointing into one method. The service engine builds this object directly from the incoming command bytes, so this constructor is where a mismatch between the two sides shows up first.

Take a request that is sound except that field 9 carries the text "yes". Today Convert.ToBoolean throws FormatException and nothing mentions NonBroadcast. With the new code the caller gets ArgumentException saying "Byte array is not compatible with this class: field NonBroadcast cannot be read", with the FormatException kept as the inner exception. If field 4 holds a boxed int 1 instead of a uint, the unboxing throws InvalidCastException today; afterwards it is the same ArgumentException, naming ConnectionType.

To name a field I need a name for each position, and the reader only has the literals 0 to 9. A private enum, enumField, gives me both: its numeric value is the index passed to GetField and its text goes into the message. I considered passing a string label next to each literal, but then the number and the label could drift apart. The enum follows the order the reader already uses, starting at zero, so no index changes. In ToByteArray I only add a comment tying the sequence of calls to the enum, because the bytes must not move.

Wrapping the whole decode in one try block would be shorter, but it would lose exactly the information I want, since the catch would not know which read failed. It would also convert failures from the Variant itself that have nothing to do with a particular field. So the check belongs at each read, in a small helper, m_ReadField, that tests the type before casting.

Null needs care in that helper. Casting a null object to string succeeds today, so a null ProfileName, SSID or SecurityKey decodes as null, and a plain "is string" test would start rejecting it. The helper accepts null when the requested type can hold it, which default(T) == null expresses. For uint that condition is false, so a null enum field, which today ends in NullReferenceException, becomes an ArgumentException with the field name.

Id and NonBroadcast travel as text and need a second step. m_ParseText reads the string through the same helper and then runs the conversion, which stays new Guid and Convert.ToBoolean, so the accepted spellings do not change. A null NonBroadcast still decodes to false, because that is what Convert.ToBoolean gives for a null string. The try covers only the conversion, and I catch Exception there on purpose: the Guid constructor can fail with a format, overflow or null-argument error, and all three mean that the Id cannot be read.

The command id is a special case. A value that is not an int throws InvalidCastException at the moment, before the comparison is reached. I keep it as an object and require both the type and the value to match, so such input falls into the existing else branch and gets the existing message. There is no point in naming a field there, because bytes without a proper command id may not be this request at all.

The message gives the field name and never its content. One of these fields is SecurityKey, and exception text tends to end up in places where a network key should not. The name alone is enough to find the mismatch. I also leave enum values outside the known members alone: they are cast through today, and rejecting them would be a separate decision about which settings are allowed.

For callers the only visible difference is the exception type and text on malformed input. Anything that catches InvalidCastException or FormatException around this constructor would need to change; I know of no such handler, but that still has to be checked. What happens when the array has fewer than ten fields depends on GetField, which probably throws on its own, and I let that pass through unaltered. The header comment mentions only the command id as a cause of ArgumentException, so it has to be extended.

Tests should keep the existing round trip, where the adapter Guid, the SSID and a true NonBroadcast survive encoding and decoding. New cases should build a Variant by hand with one bad field each: "yes" for NonBroadcast, an int for ConnectionType, a non-Guid string for Id, and a string as the command id. Each should assert ArgumentException, and the first three should find the field name in the message. One more should pin down that a bad SecurityKey type does not put the value into the text.

@@ -3,7 +3,8 @@
  * writes the command id, the Guid text, the profile name and SSID, four enum settings as uint, the
  * security key, and the NonBroadcast flag as text. m_FromByteArray, reached through the byte-array
  * constructor, reads the fields back by position into a new TemporaryWirelessProfileInfo and
- * throws ArgumentException on a different command id.
+ * throws ArgumentException on a different command id, or on a field whose type or text cannot be
+ * read, in which case the message names the field.
  */
 using System;
 using ManagedVariant;
@@ -20,6 +21,21 @@
         /// </summary>
         TemporaryWirelessProfileInfo m_TemporaryWirelessProfileInfo;
         Guid m_Id = Guid.Empty;
+
+        // Positions of the fields in the Variant array. The names also appear in the decode errors.
+        private enum enumField
+        {
+            CommandId = 0,
+            Id,
+            ProfileName,
+            SSID,
+            ConnectionType,
+            ConnectionMode,
+            Authentication,
+            Encryption,
+            SecurityKey,
+            NonBroadcast
+        }
 
         public CMND_ENGINE_REQ_WirelessProfileAdd(Guid _Id, TemporaryWirelessProfileInfo _TemporaryWirelessProfileInfo)
         {
@@ -49,6 +65,8 @@
         {
             Variant v = new Variant();
 
+            // The fields are added in the order of enumField, which m_FromByteArray uses to find
+            // them again.
             v.ArrayAddField((int)m_ByteArrayId);
             // The Guid is written as text in field 1, ahead of the profile settings in fields 2 to
             // 9.
@@ -74,28 +92,53 @@
             Variant v = new Variant();
             v.FromByteArray(_Data);
 
-            int EventId = (int)v.GetField(0);
-            if (EventId == m_ByteArrayId)
+            object EventId = v.GetField((int)enumField.CommandId);
+            if (EventId is int && (int)EventId == m_ByteArrayId)
             {
-                m_Id = new Guid((string)v.GetField(1));
+                m_Id = m_ParseText<Guid>(v, enumField.Id, s => new Guid(s));
                 // A new profile object is created for each decode, because the byte-array
                 // constructor sets no profile before this call.
                 m_TemporaryWirelessProfileInfo = new TemporaryWirelessProfileInfo();
-                m_TemporaryWirelessProfileInfo.ProfileName = (string)v.GetField(2);
-                m_TemporaryWirelessProfileInfo.SSID = (string)v.GetField(3);
+                m_TemporaryWirelessProfileInfo.ProfileName = m_ReadField<string>(v, enumField.ProfileName);
+                m_TemporaryWirelessProfileInfo.SSID = m_ReadField<string>(v, enumField.SSID);
                 // Each enum field is unboxed as uint before the cast, matching the uint values
                 // written by ToByteArray.
-                m_TemporaryWirelessProfileInfo.ConnectionType = (WirelessConnectionType)((uint)v.GetField(4));
-                m_TemporaryWirelessProfileInfo.ConnectionMode = (WirelessConnectionMode)((uint)v.GetField(5));
-                m_TemporaryWirelessProfileInfo.Authentication = (WirelessAuthentication)((uint)v.GetField(6));
-                m_TemporaryWirelessProfileInfo.Encryption = (WirelessEncryption)((uint)v.GetField(7));
-                m_TemporaryWirelessProfileInfo.SecurityKey = (string)v.GetField(8);
-                m_TemporaryWirelessProfileInfo.NonBroadcast = Convert.ToBoolean((string)v.GetField(9));
+                m_TemporaryWirelessProfileInfo.ConnectionType = (WirelessConnectionType)m_ReadField<uint>(v, enumField.ConnectionType);
+                m_TemporaryWirelessProfileInfo.ConnectionMode = (WirelessConnectionMode)m_ReadField<uint>(v, enumField.ConnectionMode);
+                m_TemporaryWirelessProfileInfo.Authentication = (WirelessAuthentication)m_ReadField<uint>(v, enumField.Authentication);
+                m_TemporaryWirelessProfileInfo.Encryption = (WirelessEncryption)m_ReadField<uint>(v, enumField.Encryption);
+                m_TemporaryWirelessProfileInfo.SecurityKey = m_ReadField<string>(v, enumField.SecurityKey);
+                m_TemporaryWirelessProfileInfo.NonBroadcast = m_ParseText<bool>(v, enumField.NonBroadcast, s => Convert.ToBoolean(s));
             }
             else
             {
                 throw new System.ArgumentException("Byte array is not compatible with this class");
             }
         }
+        private static T m_ReadField<T>(Variant _Variant, enumField _Field)
+        {
+            object Value = _Variant.GetField((int)_Field);
+            // A null text field is valid and stays null; a null number is not.
+            if (Value is T || (Value == null && default(T) == null))
+                return (T)Value;
+            throw m_FieldError(_Field, null);
+        }
+        private static T m_ParseText<T>(Variant _Variant, enumField _Field, Converter<string, T> _Parse)
+        {
+            string Text = m_ReadField<string>(_Variant, _Field);
+            try
+            {
+                return _Parse(Text);
+            }
+            catch (Exception ex)
+            {
+                throw m_FieldError(_Field, ex);
+            }
+        }
+        // The message gives only the field name, because the value may be the security key.
+        private static ArgumentException m_FieldError(enumField _Field, Exception _Inner)
+        {
+            return new ArgumentException("Byte array is not compatible with this class: field " + _Field + " cannot be read", _Inner);
+        }
     }
 }
